Elements can be given an identity or an active code through SetEntity and read back through GetEntity, but nothing takes that stored data off again. Passing null is rejected, so an element that should no longer be tracked keeps its old data for good. Please add RemoveEntity beside the other two, for the same data types, telling the caller whether there was anything to remove. An unsupported type should fail just as it does today. Reading, writing and removing should follow one shared set of per-type rules, so they cannot drift apart. Existing calls and stored data must behave exactly as now.

The generic entry points GetEntity and SetEntity each compare typeof(T) with Identity and then with ActiveCode, and call a private method for the match. Any other type ends in an InvalidOperationException saying the type is not valid. Between them they cover reading and writing, and there is no third operation. Once an element carries an identity or an active code, these two methods offer no way to return it to the state it had before.

The obvious workaround does not help. Calling SetEntity with null data reaches SetIdentityData or SetActiveCodeData, and both throw ArgumentNullException for data. That is sensible, because a null there is more likely a mistake than a request to delete. I keep that rule and give removal its own name, so that erasing stored data is always something a caller asks for explicitly.

The cheapest way to add RemoveEntity would be a third copy of the type chain, with a branch for each schema. I do not like that, because the chain already exists twice, and the code beneath it repeats itself too. Both readers check the element, fetch the entity under their schema and return null if it is invalid. Both writers check element and data, create an entity, fill it and store it. Only the fields and the schema really differ.

So I want one object per data type that knows its schema and how to convert. ElementStorage<T> holds the Schema, a function from Entity to T and an action that fills an Entity from a T. Its Get, Set and Remove carry the checks and the entity handling. The private methods shrink to ReadIdentity, WriteIdentity, ReadActiveCode and WriteActiveCode, which deal with fields only and no longer need to know about elements.

The objects sit in a dictionary keyed by Type, and GetStorage<T> does the lookup. The values have to be typed as object, because ElementStorage<Identity> and ElementStorage<ActiveCode> share no useful closed type. The cast back to ElementStorage<T> is safe as long as each key matches the type argument of its value, and both entries are written side by side in the static constructor where that is easy to check. A non-generic base class would avoid the cast there, but would only move it to the data going in and out.

Initialisation order matters here. IdentitySchema and ActiveCodeSchema are assigned in the static constructor, not in field initialisers, so building the dictionary in an initialiser would capture null schemas. I therefore fill Storages after both schema assignments. It is a readonly field, so from then on every operation uses the same Schema instances that the two internal fields expose, including when a schema has had to be created afresh.

The lookup must stay exact. Today typeof(T) is compared for equality, so a class derived from Identity is refused, not treated as an identity. A dictionary keyed by Type gives the same answer, since it finds only the identical type. For GetEntity<BaseData> the present chain falls through both comparisons and throws with BaseData named in the message. Under the new code TryGetValue returns false and the same exception with the same text is thrown.

The order of failures also has to hold. With an unsupported T and a null element, the type error comes first today, because the chain runs before any element check. GetStorage<T> runs before Get, Set or Remove, so that is still so. With a supported type, a null element is reported before null data, and ElementStorage keeps that sequence in Set. Parameter names in the exceptions remain element and data.

For removal I first fetch the entity and check IsValid. If nothing is stored I return false and never call the Revit API's DeleteEntity. That call modifies the document and so, as far as I know, needs an open transaction, which would be an unreasonable demand when there is nothing to delete. If an entity is there, I return what DeleteEntity reports. Removal touches only the schema of the requested type, so dropping an active code leaves an identity on the same element in place.

Take an element holding an ActiveCode whose code text is "EC2" and whose default flag is true. At present GetEntity<ActiveCode> builds an object from those two fields, and SetEntity<ActiveCode> with null throws, leaving the entity where it is. With the new code the read gives the same object, and the null write still throws. RemoveEntity<ActiveCode> should then return true, after which GetEntity<ActiveCode> returns null and a second RemoveEntity<ActiveCode> returns false.

For an identity, the consequence worth knowing is in GetIdentityDataSafe. After RemoveEntity<Identity>, the plain read gives null, so the safe variant falls back to an identity with a random guid and the current time that is not stored. Two calls in a row would therefore give two different guids. This is what it already does for an element that never had an identity, so it is a fair result, but whoever removes an identity has to accept that the guid is gone.

Two callers inside the class use the private methods directly. GetIdentityDataSafe calls GetIdentityData, and SetUpdatedIdentityData calls SetIdentityData after clearing HasChanged on the caller's object. I route both through the generic methods. In element.SetEntity(data) the argument is an Identity and not an Entity, so Revit's own instance method does not fit and the extension is chosen. Inside ElementStorage the argument is an Entity, so there the instance method wins, which is what I need to avoid recursion.

The stored layout does not move. The writers set the same field names with the same types, the date is still formatted with DateFormat, and the active code still goes through data.Code.ToString(). The additional data map is still written whole from data onto a new entity. The comment on the active code schema builder names the old reader and writer, so it has to name the new ones, or the hint about keeping the fields in step would point at nothing.

A test needs a live Revit document with a transaction, so it probably belongs with whatever integration checks the program has. It should pin a round trip for both types with every field compared, the true then false results of removing twice, and the survival of one type when the other is removed. It should also confirm that an unsupported type is refused identically by all three methods, and that SetEntity still rejects null, since that is the behaviour most easily loosened by accident.

@@ -21,6 +21,11 @@
         internal static readonly Schema IdentitySchema;
         internal static readonly Schema ActiveCodeSchema;
         /// <summary>
+        /// Maps each supported data type to the ElementStorage of exactly that type. Filled by the
+        /// static constructor, because the schemas have to exist first.
+        /// </summary>
+        private static readonly Dictionary<Type, object> Storages;
+        /// <summary>
         /// Used to format LastChange on every write and to parse it on every read; changing it
         /// could make dates already stored parse wrongly or throw.
         /// </summary>
@@ -53,6 +58,12 @@
             
             IdentitySchema = CreateStruXmlSchema();
             ActiveCodeSchema = CreateActiveCodeSchema();
+
+            Storages = new Dictionary<Type, object>
+            {
+                { typeof(Identity), new ElementStorage<Identity>(IdentitySchema, ReadIdentity, WriteIdentity) },
+                { typeof(ActiveCode), new ElementStorage<ActiveCode>(ActiveCodeSchema, ReadActiveCode, WriteActiveCode) }
+            };
         }
 
         /// <summary>
@@ -88,7 +99,7 @@
 
         /// <summary>
         /// Both access levels are public; the field names come from SchemaField and match those
-        /// read by GetActiveCodeData and written by SetActiveCodeData.
+        /// read by ReadActiveCode and written by WriteActiveCode.
         /// </summary>
         private static Schema CreateActiveCodeSchema(Guid guid)
         {
@@ -118,40 +129,92 @@
             internal static readonly string IsDefaultCode = "IsDefaultCode";
         }
 
+        /// <summary>
+        /// Keeps one data type on elements under one schema. The argument checks and the entity
+        /// handling live here; only the conversion between fields and data differs per type.
+        /// </summary>
+        private sealed class ElementStorage<T> where T : BaseData
+        {
+            private readonly Schema schema;
+            private readonly Func<Entity, T> read;
+            private readonly Action<Entity, T> write;
+
+            internal ElementStorage(Schema schema, Func<Entity, T> read, Action<Entity, T> write)
+            {
+                this.schema = schema;
+                this.read = read;
+                this.write = write;
+            }
+
+            internal T Get(Element element)
+            {
+                if (element == null)
+                    throw new ArgumentNullException(nameof(element));
+
+                // An element without this entity returns null instead of throwing.
+                Entity entity = element.GetEntity(schema);
+                return entity.IsValid() ? read(entity) : null;
+            }
+
+            internal void Set(Element element, T data)
+            {
+                if (element == null)
+                    throw new ArgumentNullException(nameof(element));
+
+                if (data == null)
+                    throw new ArgumentNullException(nameof(data));
+
+                // A fresh entity is written, replacing any entity of this schema already on the
+                // element.
+                Entity entity = new Entity(schema);
+                write(entity, data);
+                element.SetEntity(entity);
+            }
+
+            internal bool Remove(Element element)
+            {
+                if (element == null)
+                    throw new ArgumentNullException(nameof(element));
+
+                // With nothing stored the document is not touched at all.
+                if (!element.GetEntity(schema).IsValid())
+                    return false;
+
+                return element.DeleteEntity(schema);
+            }
+        }
+
         //Schema Methods
         public static T GetEntity<T>(this Element element) where T : BaseData
         {
-            // Dispatch is on the exact type: T must be Identity or ActiveCode itself, otherwise
-            // the method throws. An element without the entity yields null.
-            Type dType = typeof(T);
-            if (dType == typeof(Identity))
-            {
-                return GetIdentityData(element) as T;
-            }
-            else if (dType == typeof(ActiveCode))
-            {
-                return GetActiveCodeData(element) as T;
-            }
-            throw new InvalidOperationException(string.Format("The type '{0}' is not valid.", dType));
+            // An element without the entity yields null.
+            return GetStorage<T>().Get(element);
         }
 
          public static void SetEntity<T>(this Element element, T data) where T : BaseData
         {
-            // Same exact-type dispatch as GetEntity; any other T throws before anything is
-            // written.
-            Type dType = typeof(T);
-            if (dType == typeof(Identity))
-            {
-                SetIdentityData(element, data as Identity);
-            }
-            else if (dType == typeof(ActiveCode))
-            {
-                SetActiveCodeData(element, data as ActiveCode);
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format("The type '{0}' is not valid.", dType));
-            }
+            // An unsupported T throws before anything is written.
+            GetStorage<T>().Set(element, data);
+        }
+
+        /// <summary>
+        /// Takes the stored data of type T off the element and leaves data of other types alone.
+        /// Returns false if the element carried no such data.
+        /// </summary>
+        public static bool RemoveEntity<T>(this Element element) where T : BaseData
+        {
+            return GetStorage<T>().Remove(element);
+        }
+
+        private static ElementStorage<T> GetStorage<T>() where T : BaseData
+        {
+            // The lookup is on the exact type: T must be Identity or ActiveCode itself, otherwise
+            // the method throws.
+            object storage;
+            if (!Storages.TryGetValue(typeof(T), out storage))
+                throw new InvalidOperationException(string.Format("The type '{0}' is not valid.", typeof(T)));
+
+            return (ElementStorage<T>)storage;
         }
 
         public static string GetAdditionalData(this Element element, string key)
@@ -268,20 +331,11 @@
         {
             // The fallback identity is not stored on the element; SetEntity must be called to
             // persist it.
-            return element.GetIdentityData() ?? new Identity(Guid.NewGuid(), StruXmlTime.Now, false);
-        }
-
-        private static Identity GetIdentityData(this Element element)
-        {
-            if (element == null)
-                throw new ArgumentNullException(nameof(element));
-
-            // An element without this entity returns null instead of throwing.
-            Entity entity = element.GetEntity(IdentitySchema);
-
-            if (!entity.IsValid())
-                return null;
-
+            return element.GetEntity<Identity>() ?? new Identity(Guid.NewGuid(), StruXmlTime.Now, false);
+        }
+
+        private static Identity ReadIdentity(Entity entity)
+        {
             Guid guid = entity.Get<Guid>(SchemaField.Guid);
             bool hasChanged = entity.Get<bool>(SchemaField.HasChanged);
             // Parsing with DateFormat mirrors how every writer in this class formats the field.
@@ -291,55 +345,28 @@
             return data;
         }
 
-        private static ActiveCode GetActiveCodeData(this Element element)
-        {
-            if (element == null)
-                throw new ArgumentNullException(nameof(element));
-
-            Entity entity = element.GetEntity(ActiveCodeSchema);
-
-            if (!entity.IsValid())
-                return null;
-
+        private static ActiveCode ReadActiveCode(Entity entity)
+        {
             string code = entity.Get<string>(SchemaField.Code);
             bool isDefaultCode = entity.Get<bool>(SchemaField.IsDefaultCode);
             ActiveCode data = new ActiveCode(code, isDefaultCode);
             return data;
         }
 
-        private static void SetActiveCodeData(Element element, ActiveCode data)
-        {
-            if (element == null)
-                throw new ArgumentNullException(nameof(element));
-
-            if (data == null)
-                throw new ArgumentNullException(nameof(data));
-
-            // Create a new entity belonging to ActiveCodeSchema
-            Entity entity = new Entity(ActiveCodeSchema);
-            // A fresh entity is written, replacing any ActiveCode entity already on the element.
+        private static void WriteActiveCode(Entity entity, ActiveCode data)
+        {
             entity.Set<string>(SchemaField.Code, data.Code.ToString());
             entity.Set<bool>(SchemaField.IsDefaultCode, data.IsDefaultCode);
-            element.SetEntity(entity);
-        }
-
-        private static void SetIdentityData(this Element element, Identity data)
-        {
-            if (element == null)
-                throw new ArgumentNullException(nameof(element));
-
-            if (data == null)
-                throw new ArgumentNullException(nameof(data));
-
-            // Create a new entity belonging to IdentitySchema
-            Entity entity = new Entity(IdentitySchema);
-            // A fresh entity replaces the stored one, so every field, including the whole
+        }
+
+        private static void WriteIdentity(Entity entity, Identity data)
+        {
+            // The entity is always a fresh one, so every field, including the whole
             // AdditionalData map, comes from data.
             entity.Set<Guid>(SchemaField.Guid, data.Guid);
             entity.Set<string>(SchemaField.LastChange, data.LastChangedDate.ToString(DateFormat));
             entity.Set<bool>(SchemaField.HasChanged, data.HasChanged);
             entity.Set<IDictionary<string, string>>(SchemaField.AdditionalData, data.AdditionalData);
-            element.SetEntity(entity);
         }
 
         // Use this for initially setting the correct guids on an element, as it does not set the change flag to true
@@ -348,7 +375,7 @@
             // The flag is cleared on the caller's own object, so data.HasChanged stays false after
             // the call.
             data.HasChanged = false;
-            element.SetIdentityData(data);
+            element.SetEntity(data);
         }
 
         private static void EraseOldSchemas()
